In the picture puzzle, the hint and the reset button stop matching the selection after one wrong attempt. Once five wrong pictures are lit, the hint gives way to the reset button, and it stays gone even when the player switches a picture off and is free to choose again. A player who corrects the selection by hand can also solve the puzzle with the reset button still on screen. The hint should come back whenever fewer than five pictures are lit, and a solved puzzle should show the hint, not the reset button. The rules for solving stay as they are.

The window has two pieces of guidance for the player, Info and ResetButton, and they are meant to alternate. Info is there while the player is choosing, and ResetButton takes its place when five glows are lit and at least one named in pics is not among them. At present that swap goes one way during play. TestForComplite hides Info and shows ResetButton on a wrong five, and in these lines only Reset does the opposite.

The cause is the first test in TestForComplite. It returns false for any glowCount other than 5, and the comment above it says outright that four glows leave Info and ResetButton untouched. That is fine on the way up from zero, when the hint is still showing. On the way back down from a wrong five it is not: the selection is open again, but the screen still looks like a failed attempt whose only way out is the button.

Take a panel whose solution is glowPic01, glowPic04, glowPic05, glowPic07 and glowPic10, and a player who lights 01, 04, 05, 07 and 02. The count is 5, glowPic10 is not visible, so Info goes and ResetButton appears. The player then clicks 02 again and the count drops to 4. Under the present lines the method returns false at once and Info remains hidden. Under the new lines the count is below five, so ResetButton is hidden and Info shown again before the same false is returned.

The second case starts from the same wrong five, but the player lights 10 first, which makes six, and then switches 02 off. The count is back to 5 and every glow in pics is lit, so PuzzleComplete runs. Today it runs with ResetButton still up, because nothing on that path takes it down. With the change, Info is put back first and PuzzleComplete follows. A puzzle solved on the first five already ends with the hint showing, so both routes now finish with the same layout.

The single inequality therefore has to become two cases. Below five, the hint belongs on screen. Above five, I leave things alone: six glows are reached by passing through five, so whatever the fifth glow put on screen is still the right thing to show. A player with six lit pictures has too many, and the reset offer is useful there. Bringing the hint back for every count other than five would make the button blink away on the sixth click and return on the next one, which is worse than what we have.

I want a small flag, resetOffered, rather than calling ShowControl and HideControl on every click below five. Most clicks in a normal game happen with one to four glows lit and the hint already up. ShowControl and HideControl live outside this class and probably fade the control rather than just switching it, since Reset sets the alpha of the glows separately; asking for Info again on each click could restart that fade and make the hint flicker. With the flag, the two controls are touched only when they really change places.

Reading the Visible property of ResetButton would avoid the extra state, but it is a weaker source. If hiding is gradual, the control may still report itself visible for a moment after it has been told to go, and a quick second click would then act on stale information. The flag records what the window last decided, which is the question being asked. The swap goes into two private methods, OfferReset and RestoreInfo, so that the flag and the pair of controls always move together.

The flag has one side effect worth knowing. If the player goes from a wrong five to six and back to another wrong five, the present code hides Info and shows ResetButton a second time, although both are already in that state. OfferReset returns early in that situation. The screen should be the same, minus a possible repeat of the fade.

Reset keeps its own unconditional ShowControl and HideControl calls. It is the place that establishes the starting layout, so it should not depend on what the flag says; I only have it clear resetOffered along with glowCount. Without that, the first click after a reset would find the flag still set, RestoreInfo would not return early, and the two controls would be hidden and shown again although they are already in place. This is the easiest thing to get wrong here.

I keep the swap inside TestForComplite instead of moving it into the click handler. The method is protected, so a derived window may call it, and anything that does gets the corrected guidance without further work. The return values are unchanged: true only for a completed puzzle, false otherwise. The five itself gets a name, glowsToCheck, because it now appears in two comparisons that have to agree. The game creates this window both with no argument and with KartinkiPuzzle.gui, and neither way of constructing it is affected. Both names of the child controls are already looked up today, so the layouts need nothing new.

One thing still has to be checked in the running game: what happens when RestoreInfo is called while the previous swap is still fading. A fast player can light a wrong fifth picture and immediately switch off another. Reset can already ask for the same reversal shortly after a wrong five, so the base window probably copes with it, but this change makes the situation more common.

A test should walk the count through the boundary and look at both controls. Four glows on the way up leave Info showing; a wrong five shows ResetButton; six keeps it; dropping from five to four brings Info back; and a second wrong five offers the button again. It should also cover a wrong five followed by Reset and another wrong five, which must offer the button again, and the correction through six, which must complete with ResetButton gone.

@@ -2,7 +2,9 @@
  * Runs a picture-selection puzzle on PuzzleTemplate. Clicking a control whose name starts with
  * "Pic" toggles its matching "glow" control and keeps a count of the glows shown. When exactly
  * five are shown, the glows named in pics are checked: if all are visible the puzzle completes,
- * otherwise Info is hidden and ResetButton shown. Reset hides every glow and zeroes the count.
+ * otherwise Info is hidden and ResetButton shown. Info comes back in place of ResetButton as soon
+ * as fewer than five glows are shown, and also when the puzzle completes. Reset hides every glow
+ * and zeroes the count.
  */
 using Engine.UISystem;
 
@@ -14,6 +16,17 @@
 		/// Number of glow controls currently switched on by clicks.
 		/// </summary>
 		int glowCount = 0;
+
+		/// <summary>
+		/// Number of shown glows at which the selection is checked.
+		/// </summary>
+		const int glowsToCheck = 5;
+
+		/// <summary>
+		/// True while ResetButton stands in place of Info. Kept so that the two controls are
+		/// shown and hidden only when they really change places, not on every click.
+		/// </summary>
+		bool resetOffered = false;
 
 		/// <summary>
 		/// Default list of glows that solve the puzzle; OnAttach replaces it when the panel's Text
@@ -74,6 +87,8 @@
 											ShowControl( glow );
 											glowCount++;
 										}
+										// Needed after switching a glow off as well: that can
+										// bring the hint back or leave the right five shown.
 										TestForComplite();
 									}
 								}
@@ -104,15 +119,25 @@
 				}
 			}
 			glowCount = 0;
+			// The starting layout is set whatever was shown before, so the flag is simply cleared
+			// here and the next wrong selection can offer the reset button again.
+			resetOffered = false;
 			ShowControl( Name + "\\Info" );
 			HideControl( Name + "\\ResetButton" );
 		}
 
 		protected bool TestForComplite()
 		{
-			// The check runs only at exactly five glows; with four shown it returns false without
-			// touching Info or ResetButton.
-			if ( glowCount != 5 )
+			// With fewer than five glows the player is still choosing, so the hint has to be on
+			// screen even if a wrong selection replaced it earlier.
+			if ( glowCount < glowsToCheck )
+			{
+				RestoreInfo();
+				return false;
+			}
+			// With more than five there is nothing to check, and whatever the fifth glow put on
+			// screen stays there.
+			if ( glowCount > glowsToCheck )
 				return false;
 
 			bool complite = true;
@@ -126,14 +151,41 @@
 			}
 			if ( complite )
 			{
+				// A wrong selection corrected by hand gets here with the reset button still
+				// shown; a solved puzzle has no use for it.
+				RestoreInfo();
 				PuzzleComplete();
 				return true;
 			}
-			// Five glows are on but not the right ones, so the hint is swapped for the reset
-			// button.
+			// Five glows are on but not the right ones.
+			OfferReset();
+			return false;
+		}
+
+		/// <summary>
+		/// Swaps the hint for the reset button, unless that has been done already.
+		/// </summary>
+		void OfferReset()
+		{
+			if ( resetOffered )
+				return;
+
+			resetOffered = true;
 			HideControl( Name + "\\Info" );
 			ShowControl( Name + "\\ResetButton" );
-			return false;
+		}
+
+		/// <summary>
+		/// Swaps the reset button back for the hint, if OfferReset has replaced it.
+		/// </summary>
+		void RestoreInfo()
+		{
+			if ( !resetOffered )
+				return;
+
+			resetOffered = false;
+			HideControl( Name + "\\ResetButton" );
+			ShowControl( Name + "\\Info" );
 		}
 
 		protected override void OnTick( float delta )
